The counter tree and the counter dropdown list only ever offer active counters. Once a counter is stopped it vanishes from both, so a screen that has to look back at old records has no way to let the user pick it. Callers should be able to ask either list to offer stopped counters as well. Stopped entries should come after all the active ones and carry a visible 停用 mark, so nobody mistakes them for counters still in use. Callers that do not ask must get exactly the entries and texts they get today.

Both selection methods have the status rule built in. GetCounterTree reads t_rm_counter where sale_status equals "1" and turns those rows into children of the "-1" root. GetRmCounterComboxList applies the same condition before it adds its entries. Neither takes an argument that touches the status, so a caller cannot widen the result. A counter that goes from "1" to "0" simply drops out of both lists.

That is the right default for choosing a counter for new work. It is wrong for a screen that filters or reviews older data, because the rows it needs to find probably still carry the stopped counter's id. The counter row itself is still in the table with its name, so everything the lists need is there; only the fixed condition keeps it out.

What I want is an opt-in on each method. Both get a trailing optional bool, isNeedStopped, which defaults to false. This follows the isNeedAll parameter that GetRmCounterComboxList already has, so the naming and the calling style are familiar. I prefer that to a second pair of methods, which would repeat the root node and the exclusion logic for the sake of one differing condition.

Existing callers keep compiling. The counter controller calls GetCounterTree() with no arguments, and the common controller calls GetRmCounterComboxList(_sltid, false), where the second argument is still isNeedAll. Because the new parameter comes last, that false cannot be taken for the new option. If either method also implements an interface member, the interface would need the same parameter; that is unlikely, since the controllers build the concrete class, but it still has to be checked.

I need a precise meaning for stopped. StatusToStoppedHandler already supplies one: it acts only when sale_status is "0". I take the same value rather than "anything that is not 1". A row with an empty or unexpected status is not known to be stopped, and labelling it 停用 would be a guess. Such rows are absent from both lists today and stay absent, whichever way the option is set.

Since the meaning of "0" now matters in the query, in the ordering, in the label and in the handler, I put the two status values into private constants and the stopped test into one small predicate. The handler uses that predicate too. Its condition has the same outcome as before, because (0).ToString() and the constant are both "0". If the meaning ever changes, the lists and the handler change together.

Both lists should read their rows through one shared private method, otherwise the wider condition and its ordering would be written twice and could drift apart. When the option is off, that method runs the same single condition on "1" and returns the rows in the order the query gives them. I deliberately add no sorting there, because a caller that asks for nothing new should not see its entries move around.

When the option is on, I read the active and stopped rows in one query and then order them in memory by the predicate. False sorts before true, and OrderBy in LINQ to Objects is stable, so active rows come first and each group keeps the order in which it was read. Two separate queries would also work, but a counter whose status changes between them could appear twice or not at all. The predicate is my own method, so it has to run after ToList; a database query provider could not be expected to translate it.

The mark goes into the text rather than into a new field. The tree node and ComboxModel are filled here only with an id and a text or name, and a new property would mean changing those types and every page that shows them. Appending [停用] to the counter name works with whatever already renders the text. The id stays the plain counter_id, so whatever the user picks is sent back unchanged.

I also considered putting stopped counters under a tree node of their own. That node would need an invented id, and a page that treats any selected node as a counter could send it back as a filter value. The "-1" root already has a special meaning, and I do not want a second one. A flat list with the marked entries at the end also lets the tree and the dropdown behave alike.

Take two counters: "01" named 饰品 with status "1", and "02" named 女鞋 with status "0". Today GetCounterTree() returns the 所有柜组 root with the single child "01", 饰品. With the new code the same call gives the same result. GetCounterTree(true) returns the root with two children, "01" as 饰品 and then "02" as 女鞋[停用], even if the query happens to return "02" first.

For the dropdown, GetRmCounterComboxList("01", false) on the same data gives an empty list today, because the only active counter is the one left out. It stays empty. GetRmCounterComboxList("01", false, true) gives one entry, "02" with the name 女鞋[停用]. The stlCounterId exclusion applies to stopped counters as well, so passing "02" with the option on gives just "01". I keep that rule uniform; a stopped counter named by the caller is left out like any other. The "-1" entry still depends only on isNeedAll.

One side effect in the dropdown is welcome. Its result is a query object today, so Count() and the later ToList() each go to the database. With the shared method returning a list, the count is taken in memory and the table is read once. The entries are the same. The comments that promise active counters only also need correcting, including the summary at the top and the remark about when the tree's children list is empty.

Tests should pin the default first: with active, stopped and odd-status rows present, both methods called without the option return only the "1" rows, with unmarked names. With the option on, they should check that stopped rows follow all active ones, that only they carry the mark, that ids are untouched, that a status such as "2" stays out, and that stlCounterId still removes a stopped counter. A table holding only stopped counters is worth a case too, as the tree has children only when asked. No page offers the wider list until its controller passes the option, which is a separate decision for each screen.

@@ -1,10 +1,11 @@
 /*
  * Maps counter entities to list and detail DTOs, checks counters before they are inserted or
- * changed, and builds the lists of active counters used for selection. Each validation override
+ * changed, and builds the lists of counters used for selection. Each validation override
  * runs a chain of checks. The first check that fails writes a message into the ref parameter and
  * returns false, and the base validation runs only when all of them pass. Lookups read the shared
- * Repository and treat sale_status "1" as active. A private handler moves the branch price rows of
- * a counter whose status is "0" to counter "9999".
+ * Repository and treat sale_status "1" as active and "0" as stopped. The selection lists hold only
+ * active counters unless the caller asks for the stopped ones too. A private handler moves the
+ * branch price rows of a counter whose status is "0" to counter "9999".
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     public partial class RmCounterInfoAppService : BaseInfoAppService<RmCounterInfoDTO, RmCounterInfoDetailDTO, t_rm_counter>
     {
         /// <summary>
+        /// sale_status of a counter that is in use.
+        /// </summary>
+        private const string SaleStatusActive = "1";
+
+        /// <summary>
+        /// sale_status of a counter that has been stopped.
+        /// </summary>
+        private const string SaleStatusStopped = "0";
+
+        /// <summary>
         /// Builds the projection inside the query, so only counter_id, counter_name, memo and
         /// sale_status are read. The detail projection below maps the same four fields.
         /// </summary>
@@ -115,12 +126,18 @@
             return base.ValidateBeforeDelete(entity, operId, operName, branchNo, branchName, ref message);
         }
 
-        public List<RmCounterInfoTree> GetCounterTree()
+        /// <summary>
+        /// Builds the counter tree, one root node with the counters as its children.
+        /// </summary>
+        /// <param name="isNeedStopped">
+        /// When true, stopped counters follow the active ones and their text is marked as stopped.
+        /// </param>
+        public List<RmCounterInfoTree> GetCounterTree(bool isNeedStopped = false)
         {
             List<RmCounterInfoTree> lst = new List<RmCounterInfoTree>();
-            // Only counters with sale_status "1" become children of the tree.
-            List<t_rm_counter> lstResult = Repository.t_rm_counter.Where(e => e.sale_status == "1").ToList();
-            // A single root node with id "-1" is always returned. When no counter is active, its
+            // Active counters become children of the tree, and stopped ones only on request.
+            List<t_rm_counter> lstResult = GetCountersForSelection(isNeedStopped);
+            // A single root node with id "-1" is always returned. When no counter qualifies, its
             // children list is empty.
             RmCounterInfoTree mTree = new RmCounterInfoTree { id = (-1).ToString(), text = "所有柜组" };
             lst.Add(mTree);
@@ -129,7 +146,7 @@
             {
                 lstResult.ForEach(p =>
                 {
-                    mTree.children.Add(new RmCounterInfoTree { id = p.counter_id, text = p.counter_name });
+                    mTree.children.Add(new RmCounterInfoTree { id = p.counter_id, text = GetSelectionText(p) });
                 });
             }
             return lst;
@@ -137,9 +154,13 @@
 
         /// <summary>
         /// For example, with active counters A and B, an inactive counter C, stlCounterId set to A
-        /// and isNeedAll true, the result is the "-1" entry followed by B.
-        /// </summary>
-        public List<ComboxModel> GetRmCounterComboxList(string stlCounterId, bool isNeedAll = true)
+        /// and isNeedAll true, the result is the "-1" entry followed by B. If C is stopped and
+        /// isNeedStopped is true as well, C comes last and its name is marked as stopped.
+        /// </summary>
+        /// <param name="stlCounterId">Id of the counter to leave out, active or stopped.</param>
+        /// <param name="isNeedAll">Whether the list starts with the "-1" entry.</param>
+        /// <param name="isNeedStopped">Whether stopped counters are listed after the active ones.</param>
+        public List<ComboxModel> GetRmCounterComboxList(string stlCounterId, bool isNeedAll = true, bool isNeedStopped = false)
         {
             List<ComboxModel> lst = new List<ComboxModel>();
             if (isNeedAll)
@@ -148,27 +169,63 @@
                 string name = EConstVal.DefaultNotAllBizCommonId.GetDescription();
                 lst.Add(new ComboxModel { id = id, name = name });
             }
-            var lstResult = Repository.t_rm_counter.Where(a => a.sale_status == "1");
+            List<t_rm_counter> lstResult = GetCountersForSelection(isNeedStopped);
             if (lstResult != null && lstResult.Count() > 0)
             {
-                lstResult.ToList().ForEach(p =>
+                lstResult.ForEach(p =>
                 {
                     // Leaves out the counter given as stlCounterId. When stlCounterId is null, no
                     // counter with a non-null id is left out.
                     if (p.counter_id != stlCounterId)
                     {
-                        lst.Add(new ComboxModel { id = p.counter_id, name = p.counter_name });
+                        lst.Add(new ComboxModel { id = p.counter_id, name = GetSelectionText(p) });
                     }
                 });
             }
             return lst;
         }
 
+        /// <summary>
+        /// Reads the counters offered for selection. Counters whose sale_status is neither active
+        /// nor stopped are never returned.
+        /// </summary>
+        private List<t_rm_counter> GetCountersForSelection(bool isNeedStopped)
+        {
+            if (!isNeedStopped)
+            {
+                return Repository.t_rm_counter.Where(e => e.sale_status == SaleStatusActive).ToList();
+            }
+
+            List<t_rm_counter> lstResult = Repository.t_rm_counter
+                .Where(e => e.sale_status == SaleStatusActive || e.sale_status == SaleStatusStopped)
+                .ToList();
+            // false sorts before true and the sort is stable, so active counters come first and
+            // each group keeps the order in which it was read.
+            return lstResult.OrderBy(e => IsStoppedCounter(e)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the counter name, with a mark appended when the counter is stopped.
+        /// </summary>
+        private static string GetSelectionText(t_rm_counter entity)
+        {
+            if (IsStoppedCounter(entity))
+            {
+                return string.Format("{0}[停用]", entity.counter_name);
+            }
+            return entity.counter_name;
+        }
+
+        private static bool IsStoppedCounter(t_rm_counter entity)
+        {
+            return entity.sale_status == SaleStatusStopped;
+        }
+
         private void StatusToStoppedHandler(t_rm_counter entity)
         {
             // Acts only when the status is "0". It then reassigns every t_pc_branch_price row of
             // this counter to "9999" and passes each row to Repository.Update.
-            if (entity.sale_status == (0).ToString())
+            if (IsStoppedCounter(entity))
             {
                 var lstResult = Repository.t_pc_branch_price.Where(a => a.counter_id == entity.counter_id).ToList();
                 if (lstResult != null && lstResult.Count() > 0)
